Gain acclimation offsets fail in two different ways when no target can be obtained. If target generation throws, GetOffset quietly returns null. If the generation service is not set, or it yields no target, the same call dies with a NullReferenceException, and a target without a Level3 broadband output spectrum is not treated as a failure either. Callers should see one outcome: whenever there is no usable target to scale, GetOffset returns null instead of throwing. Offsets from a usable target, and the rejection of levels that are not allowed, must stay as they are.

The promise this provider makes about failure is narrow and, read literally, only half useful. The header says that GetOffset returns null if target generation throws. It says nothing about generation that ends without an exception and still leaves nothing to work with, and that is the case the present code gets wrong.

The cause sits in TryGetModerateTargetSpectrum. The generation call goes through a null-conditional operator on _targetGenerationService, so an unset service raises no exception: the expression simply evaluates to null and the catch block is never entered. Control then falls to the statement that indexes target with InputLevelCategory.Level3, which is outside the try. Indexing a null ITarget throws a NullReferenceException, and nothing in this method stops it. The operator that looks like a safeguard only moves the crash a few statements further down.

That state is not far-fetched. The comment on the field says the class never assigns it and marks it NeedsDependency, and the factory constructs the provider with nothing but the environments feature. Until something else fills the field, every request for an allowed level runs into this path. A service that is present but returns null for a preset it cannot handle ends in the same place.

A concrete call shows it. Take GetOffset(GainExperience.Novice) with the service unset. Under the present code the preset index is looked up, target becomes null without an exception, and the indexer access throws a NullReferenceException that leaves GetOffset. Under the new code TryGenerateTarget ends with target equal to null and returns false, TryGetModerateTargetSpectrum sets its spectrum to null and returns false, and GetOffset returns null. That is exactly what the same call already gives when the service throws.

There is a second gap one step later. Whatever GetOutputSpectrum(Bandwidth.Broadband) hands back is copied to the out parameter and the method returns true unconditionally. If that value is null, the method claims success with nothing in hand, and the failure surfaces later, in the scaling or in AdaptTo, probably as another null reference. The lookup of the Level3 entry itself is also unguarded. I do not know from here whether a target lacking that category throws or gives back null, so the solution should not depend on which it is.

The smallest remedy would be a null check on target straight after the catch. It cures the unset service but leaves the other gap open, and true would still not reliably mean that a spectrum exists. Dropping the null-conditional operator so that the missing service throws inside the try would also work, but it relies on provoking a NullReferenceException in order to swallow it, which is a poor way to express a condition the code already knows about.

Making the missing service a loud error is the other direction I consider. It would be defensible in a fresh design, but the existing contract is that this provider reports an unavailable target as null, and the null-conditional call suggests the author meant an unset service to be tolerated. Throwing would also give callers two kinds of failure to handle for one situation. I therefore extend the existing answer and do not invent another.

So I split the work into its two natural steps. TryGenerateTarget owns the call to the service and succeeds only when a target comes back. TryReadModerateSpectrum owns the Level3 broadband read and succeeds only when a spectrum comes back. TryGetModerateTargetSpectrum just chains them. Each step turns an exception and a null into the same false result, so the method returning true now really guarantees a spectrum. I keep the bare catch because that is how the generation step already behaves, and narrowing it would let through exceptions that callers do not get today.

Guarding the read does widen what is swallowed: an exception thrown inside the target's own indexer or inside GetOutputSpectrum now becomes null as well. I accept that, because from the caller's side a target whose moderate spectrum cannot be read is as useless as no target. I deliberately leave the preset lookup and the final AdaptTo outside any guard. A fault in the environments feature or in the adaptation is a different problem from a missing target, and hiding it would make it harder to find.

In GetOffset I return null explicitly when the experience-level step fails. At present the method returns the out variable on both paths and relies on a comment to explain that it happens to be null on failure. Since null is now the answer for several situations, I prefer to see it stated in the code. On the success path the spectrum is still adapted to SpectrumDefinition and returned, so nothing changes there.

With a usable target the numbers stay as they are. For Novice the comment beside the scaling gives a coefficient of 0.75, so a moderate value of 100 is scaled to 75 before adaptation, both under the present code and under the new code; for Experienced the coefficient is 1 and the value remains 100. I do not touch GetScalingCoefficient, which the soft sounds provider calls directly, nor the constructor that the factory uses.

The comments need attention too, because several become false or incomplete. The header mentions only a throwing generation, the field comment describes target being left null as if that were harmless, and the remark that only the generation call is guarded no longer holds. I also give GetOffset a short summary so that a caller learns about the null result without reading the private methods. What a caller can notice is limited to this: a null where an exception used to escape. Whether every consumer checks for null still has to be confirmed, though each of them already faces that value when generation throws.

Tests should pin down the failure cases one by one: service unset, service returning null, service throwing, a target whose Level3 access throws, and a target whose broadband output spectrum is null. Each must give null for an allowed level. Beside them belongs a case with a real target that checks the scaled and adapted values for Novice and Experienced, and one confirming that a level outside the allowed four is still rejected with an exception even when the service is unset, so that the softer failure handling does not swallow a wrong argument.

@@ -3,7 +3,9 @@
  * allowed experience level, it finds the star normal preset and asks the target generation service
  * for an output target at input level 65 in DbSplI units in Open1cc coupler mode. It takes the
  * Level3 broadband output spectrum, multiplies it by a coefficient for the level, and adapts the
- * result to Broadband24. If target generation throws, GetOffset returns null.
+ * result to Broadband24. GetOffset returns null whenever there is no usable target: the target
+ * generation service is unset, it throws or yields no target, or the Level3 broadband output
+ * spectrum cannot be read from the target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class TargetBasedTwentyFourChannelOffsetProvider : IGainAcclimationOffsetProvider
     {
         /// <summary>
-        /// The class never assigns this field and marks it NeedsDependency. The null-conditional
-        /// call below leaves the target null when the field is unset.
+        /// The class never assigns this field and marks it NeedsDependency. While it is unset no
+        /// target can be generated, which counts as a failed generation: GetOffset returns null.
         /// </summary>
         [NeedsDependency]
         private readonly ITargetGenerationService _targetGenerationService;
@@ -48,6 +50,10 @@
             _environments = environments.ThrowIfNull(nameof(environments));
         }
 
+        /// <summary>
+        /// Returns the scaled target for the level on the Broadband24 grid, or null when there is
+        /// no usable target to scale. A level outside the allowed four throws in either case.
+        /// </summary>
         public Spectrum GetOffset(GainExperience experienceLevel)
         {
             if (!_allowedLevels.Contains(experienceLevel))
@@ -59,14 +65,14 @@
             // Valid gain level
             var preset = _environments.GetStarNormalPresetIndex();
 
-            // Adaptation runs only on success; on failure the out value is null and is returned as
-            // is.
-            if (TryGetExperienceLevelSpectrum(preset, experienceLevel, out var Spectrum))
+            // Without a usable target there is no offset to give. Every such case ends here, no
+            // matter which step failed.
+            if (!TryGetExperienceLevelSpectrum(preset, experienceLevel, out var scaledSpectrum))
             {
-                Spectrum = Spectrum.AdaptTo(SpectrumDefinition);
+                return null;
             }
 
-            return Spectrum;
+            return scaledSpectrum.AdaptTo(SpectrumDefinition);
         }
 
         private bool TryGetExperienceLevelSpectrum(int preset, GainExperience experienceLevel, out Spectrum Spectrum)
@@ -79,7 +85,8 @@
             }
 
             // The moderate target is scaled by the level's coefficient, so Experienced leaves it
-            // unchanged at 1 while Novice applies 0.75.
+            // unchanged at 1 while Novice applies 0.75. A missing spectrum has already led to the
+            // false result above, so there is always a value to scale here.
             var scalingCoefficient = GetScalingCoefficient(experienceLevel);
 
             // Use the same spectrum offsets, regardless of input level category or couple type, to achieve the relative gain for the experience level setting.
@@ -91,10 +98,23 @@
 
         private bool TryGetModerateTargetSpectrum(int preset, out Spectrum spectrum)
         {
-            ITarget target;
+            if (!TryGenerateTarget(preset, out var target))
+            {
+                spectrum = null;
+                return false;
+            }
 
-            // Only the generation call is guarded; any exception it throws becomes a false result
-            // with a null spectrum.
+            return TryReadModerateSpectrum(target, out spectrum);
+        }
+
+        /// <summary>
+        /// Asks the target generation service for the output target of the preset. The result is
+        /// true only when a target was actually produced.
+        /// </summary>
+        private bool TryGenerateTarget(int preset, out ITarget target)
+        {
+            // An unset service and a service that yields nothing both leave the target null, and
+            // an exception is treated the same way.
             try
             {
                 target = _targetGenerationService?.GenerateTarget(
@@ -107,15 +127,30 @@
             }
             catch
             {
-                spectrum = null;
-                return false;
+                target = null;
             }
 
+            return target != null;
+        }
+
+        /// <summary>
+        /// Reads the moderate base spectrum from a generated target. The result is true only when
+        /// the target actually holds that spectrum.
+        /// </summary>
+        private static bool TryReadModerateSpectrum(ITarget target, out Spectrum spectrum)
+        {
             // The Level3 category's broadband output spectrum serves as the moderate base that the
-            // caller scales.
-            var targetSpectrum = target[InputLevelCategory.Level3].GetOutputSpectrum(Bandwidth.Broadband);
-            spectrum = targetSpectrum;
-            return true;
+            // caller scales. A target that cannot supply it is as unusable as no target at all.
+            try
+            {
+                spectrum = target[InputLevelCategory.Level3].GetOutputSpectrum(Bandwidth.Broadband);
+            }
+            catch
+            {
+                spectrum = null;
+            }
+
+            return !(spectrum is null);
         }
 
         /// <summary>
